The option file is loaded by searching the raw text for "key=" and reading up to the next CRLF. If the file has been edited by hand and saved with plain LF line endings, or a value is typed as something like "yes", bool.Parse or int.Parse throws. Loading then stops at that key, later keys keep their defaults, the file is not repaired, and the exception escapes from Init. Loading should instead read the file line by line, accept either line ending, match whole key names and skip section headers. It should log an unreadable value, keep the default for it, continue with the remaining keys, and rewrite the file so it holds valid values again.

Today every key goes through PasingContents. It builds "key=", finds the first place that text occurs anywhere in the contents, and returns everything up to the next "\r\n". If no CRLF follows, it returns everything up to the end of the contents. LoadFromFile then runs the result through bool.Parse or int.Parse whenever it is non-empty. Both halves of that are fragile, and they compound each other.

The first weakness is the line ending. Only CRLF ends a value. Take a file saved with LF only: "nVersion=22\nbNoIntro=False\nnTestID=3\n". The search for nVersion finds "nVersion=", finds no "\r\n" after it, and returns "22\nbNoIntro=False\nnTestID=3\n". int.Parse rejects that with a FormatException on the very first key, and nothing after it is assigned. A hand edit in an ordinary editor is exactly what this file invites, because it is plain key=value text with bracketed section headers meant for a human reader. An editor that normalises line endings breaks it completely.

The second weakness is the parse itself. The comment above the nVersion parse says it outright: a value such as "yes" ends the load at that key. Take a CRLF file with "bLogEnable=yes". bNoIntro and nTestID are read, bool.Parse throws on "yes", and bShowFPS through bEffectSound keep their Reset defaults. The version check at the end never runs, so the file is never repaired, and the same failure repeats on every launch. The exception leaves LoadFromFile and Init. Since Init probably runs while the singleton is being created, a half-initialised GameOption is the likely result.

A smaller issue is that the search is a plain substring search. A key only has to appear somewhere followed by "=". A line whose key merely ends with the searched name would satisfy it. No two current keys collide that way, so this is hardening rather than a live bug. It falls out of a line-based reader for free, though.

I want the reader to split the contents into lines on '\n' and trim each line, which also removes the '\r' that AddOptionToString writes before '\n'. It skips blank lines and lines starting with '['. It splits each remaining line at its first '=', and it accepts a line only when the trimmed text before that '=' equals the wanted key exactly. The first matching line wins, which keeps today's rule that only the first occurrence is read. A value containing further '=' characters still comes back whole, as it does now, because only the first '=' splits the line. A line with nothing before '=' is not an option and is skipped.

I keep the name and signature of PasingContents and change only how it finds the value, so every call in LoadFromFile keeps its shape. Another approach would be to parse the whole file once into a dictionary and look keys up in it. That needs a new import and a different call shape everywhere for no real gain on a file of about twenty lines. Splitting the text once per key costs nothing noticeable here.

For the parsing I add two small private helpers, one for bool and one for int. They take the key name, the string PasingContents returned, and the field by ref. An empty string means the key is absent or blank. The helper then leaves the field alone and reports success, exactly as the str.Length check does now. Otherwise it uses bool.TryParse or int.TryParse. On success it assigns the field. On failure it logs the key and the offending text through Zombie.LogForce, leaves the field at whatever Reset gave it, and returns false. bool.TryParse accepts the same "True"/"False" text, ignoring case and surrounding whitespace, that bool.Parse accepted. int.TryParse accepts the same integer forms as int.Parse. So every value that loads today loads identically.

LoadFromFile keeps its structure. For each key it calls PasingContents, calls the helper in place of the if plus Parse pair, and keeps its "GameOption.X : value" log line unchanged. The results are combined into a local flag with &=. That operator is not short-circuiting, so every key is still read after a failure. The nVersion key also goes through the int helper, writing into the local nofileVersion. On failure the helper does not touch its target, so an unreadable version stays at -1 and already forces a rewrite through the existing comparison. The condition at the end becomes a rewrite when _nVersion is greater than nofileVersion or when any value failed to parse.

I choose to rewrite on failure rather than leave the file untouched. Without the rewrite the same complaint would be logged on every start, and the file would keep contradicting what the game actually uses. With it, "bLogEnable=yes" turns into "bLogEnable=False", which also shows whoever edited the file the accepted spelling. The rewrite goes through SaveToFile and so produces the same layout, section headers and CRLF endings as any other save. The stored format does not change.

Under the new lines, the LF example gives nVersion 22, bNoIntro False and nTestID 3, with no exception. Because 22 is not less than _nVersion and nothing failed, the file is left as it was read. The "yes" example gives bLogEnable false from Reset, one log line naming the bad value, every later key read normally, and then a rewrite with the current values. A CRLF file produced by SaveToFile loads exactly as before, key for key. A key that is present but empty, such as "bNoIntro=", still keeps its default and does not count as a failure, which matches today's str.Length check.

Several comments become false and need mending. The class header says keys are found by text search anywhere in the contents. The _nVersion summary says a file at version 22 is left as read, which is now true only when every value parses. The Reset summary should mention unparseable values as well as missing keys. The PasingContents summary describes the CRLF search. The two comments inside LoadFromFile describe Parse throwing and bool.Parse. The SaveToFile remark says PasingContents never looks at the headers, when it now skips them explicitly. I also give LoadFromFile its own summary stating that a bad value no longer stops the load.

Callers keep working unchanged. The toggle code that flips bBGMSound and calls SaveToFile does not involve loading. The test that expects bLogEnable true, bBGMSound false and bEffectSound true with a missing key still gets those values, because missing keys keep their defaults just as before. The only difference a caller can notice is that a malformed file no longer throws and gets rewritten.

Tests should pin down several cases. An LF-only file loads every key. A "yes" for a bool and "abc" for an int each keep the Reset default without throwing, the keys after them are still read, and the file afterwards holds "False" or "0" for them. A file at the current version with only valid values is not rewritten. A duplicate key takes its first value. Bracketed headers and blank lines are ignored. A line whose key merely ends in a real key name, such as "xbNoIntro=False", does not affect bNoIntro.

@@ -4,8 +4,10 @@
  * defaults from Reset and then calls LoadFromFile, which overrides only the keys it finds in the
  * file. A missing file is created by SaveToFile from the defaults. A file whose stored nVersion is
  * lower than _nVersion is rewritten after loading, so keys added later are written out with their
- * current values. Section headers are written to the file but ignored on load, because keys are
- * found by text search anywhere in the contents.
+ * current values. The file is read line by line, with lines ending in CRLF or LF: blank lines and
+ * section headers are skipped, and a key matches only the whole name before the first '='. A
+ * value that cannot be parsed is logged and leaves its default in place, loading goes on with the
+ * next key, and the file is then rewritten with readable values.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
 	/// <summary>
 	/// Compared with the file's stored nVersion at the end of LoadFromFile. For example, a file
 	/// holding nVersion=21 is rewritten because 22 &gt; 21, while a file holding nVersion=22 is
-	/// left as it was read.
+	/// left as it was read unless one of its values cannot be parsed.
 	/// </summary>
 	protected int _nVersion = 22;
 	/// <summary>
@@ -47,8 +49,8 @@
 	protected string strFilename = "option.dat";
 	
 	/// <summary>
-	/// Defaults applied by Init before the file is read; any key missing from the file keeps the
-	/// value set here.
+	/// Defaults applied by Init before the file is read; any key missing from the file, or holding
+	/// a value that cannot be parsed, keeps the value set here.
 	/// </summary>
 	void Reset()
 	{
@@ -96,36 +98,83 @@
 	}
 	
 	/// <summary>
-	/// Returns the text between "key=" and the next CRLF, or up to the end of contents if no CRLF
-	/// follows, and returns empty when the key is absent. For example, contents
-	/// "nVersion=22\r\nbNoIntro=True\r\n" with key bNoIntro gives "True". Only the first occurrence
-	/// of the key is read.
+	/// Returns the value of the first line whose key is exactly findKey, and returns empty when no
+	/// line has that key. Lines may end in CRLF or LF; whitespace around keys and values is
+	/// trimmed, and blank lines, bracketed section headers and lines without a key before '=' are
+	/// skipped. For example, contents "nVersion=22\nbNoIntro=True\n" with key bNoIntro gives
+	/// "True", and a line such as "xbNoIntro=False" never counts as bNoIntro.
 	/// </summary>
 	string PasingContents(string contents, string findKey)
 	{
 		string Return = string.Empty;
-			
-		string str = findKey + "=";
-		int startIndex = contents.IndexOf(str, 0);
-			
-		//not foud -> Return empty
-		if( startIndex < 0 )
-			return Return;
-			
-		// CRLF is the line terminator that AddOptionToString writes, so it marks the end of each
-		// value.
-		int lastIndex = contents.IndexOf("\r\n", startIndex);
-		//line end not found
-		if( lastIndex < 0 )
+		
+		string[] lines = contents.Split('\n');
+		for( int i = 0; i < lines.Length; ++i )
 		{
-			lastIndex = contents.Length;
+			// Trim also drops the '\r' that AddOptionToString writes before each '\n'.
+			string line = lines[i].Trim();
+			
+			//blank line or section header
+			if( line.Length == 0 || line.StartsWith("[") )
+				continue;
+			
+			int equalIndex = line.IndexOf('=');
+			//no key -> not an option line
+			if( equalIndex <= 0 )
+				continue;
+			
+			if( line.Substring(0, equalIndex).Trim() != findKey )
+				continue;
+			
+			// only the first occurrence of the key is read
+			Return = line.Substring(equalIndex + 1).Trim();
+			break;
 		}
-			
-		Return = contents.Substring( startIndex + str.Length, lastIndex - startIndex - str.Length  );
+		
 		return Return;
 	}
 	
 	/// <summary>
+	/// Assigns str to field when it reads as a bool ("True"/"False", ignoring case). An empty str
+	/// means the key is absent or blank and leaves field as it is. An unreadable value is logged,
+	/// leaves field as it is and returns false so that LoadFromFile rewrites the file.
+	/// </summary>
+	bool ReadBool(string findKey, string str, ref bool field)
+	{
+		if( str.Length == 0 )
+			return true;
+		
+		bool value;
+		if( !bool.TryParse(str, out value) )
+		{
+			Zombie.LogForce("GameOption." + findKey + " unreadable value : " + str);
+			return false;
+		}
+		
+		field = value;
+		return true;
+	}
+	
+	/// <summary>
+	/// Same as ReadBool for whole numbers.
+	/// </summary>
+	bool ReadInt(string findKey, string str, ref int field)
+	{
+		if( str.Length == 0 )
+			return true;
+		
+		int value;
+		if( !int.TryParse(str, out value) )
+		{
+			Zombie.LogForce("GameOption." + findKey + " unreadable value : " + str);
+			return false;
+		}
+		
+		field = value;
+		return true;
+	}
+	
+	/// <summary>
 	/// Appends one "key=value" line ending in CRLF, the format that PasingContents reads back.
 	/// </summary>
 	void AddOptionToString(ref string contents, string findKey, string value)
@@ -133,6 +182,11 @@
 		contents += findKey.ToString() + "=" + value.ToString() + "\r\n";
 	}
 	
+	/// <summary>
+	/// Reads the file and assigns every key it holds. A missing or empty key keeps the current
+	/// value; a value that cannot be parsed is logged, keeps the current value and makes the file
+	/// be rewritten, so no unreadable value stops the load.
+	/// </summary>
 	public void LoadFromFile()
 	{
 		Zombie.LogForce("\r\n[GameOption]");
@@ -149,100 +203,86 @@
 		
 		string contents = File.ReadAllText(filepath);
 		string str;
-		// -1 stands for a file without an nVersion key, which makes the version check at the end
-		// rewrite it.
+		// -1 stands for a file without a readable nVersion key, which makes the version check at
+		// the end rewrite it.
 		int nofileVersion = -1;
+		// Turns false when any value cannot be parsed, so the file is rewritten at the end.
+		bool bAllRead = true;
 		
 		str = PasingContents(contents, "nVersion");
-		// Each value is assigned only when its key is found. int.Parse and bool.Parse throw on
-		// text they cannot read, so a value such as "yes" ends the load at that key.
-		if( str.Length > 0 )
-			nofileVersion = int.Parse(str);
+		// Each value is assigned only when its key is found and its text parses. A value such as
+		// "yes" is logged, keeps the current value, and loading goes on with the next key.
+		ReadInt("nVersion", str, ref nofileVersion);
 		
 		Zombie.LogForce("GameOption.LoadFromFile (Ver." + nofileVersion.ToString() + ")");
 
 		//-- Setting 로드 - 시작
 		str = PasingContents(contents, "bNoIntro");
-		// bool.Parse accepts the "True"/"False" text that bool.ToString writes, ignoring case.
-		if( str.Length > 0 )
-			bNoIntro = bool.Parse(str);
+		// bool.TryParse accepts the "True"/"False" text that bool.ToString writes, ignoring case.
+		bAllRead &= ReadBool("bNoIntro", str, ref bNoIntro);
 		Zombie.LogForce("GameOption.bNoIntro : " + bNoIntro.ToString() );
 		
 		//-- Setting 로드 - 끝
 
 		str = PasingContents(contents, "nTestID");
-		if( str.Length > 0 )
-			nTestID = int.Parse(str);
+		bAllRead &= ReadInt("nTestID", str, ref nTestID);
 		Zombie.LogForce("GameOption.nTestID : " + nTestID.ToString() );
 		
 		str = PasingContents(contents, "bLogEnable");
-		if( str.Length > 0 )
-			bLogEnable = bool.Parse(str);
+		bAllRead &= ReadBool("bLogEnable", str, ref bLogEnable);
 		Zombie.LogForce("GameOption.bLogEnable : " + bLogEnable.ToString() );
 		
 		str = PasingContents(contents, "bShowFPS");
-		if( str.Length > 0 )
-			bShowFPS = bool.Parse(str);
+		bAllRead &= ReadBool("bShowFPS", str, ref bShowFPS);
 		Zombie.LogForce("GameOption.bShowFPS : " + bShowFPS.ToString() );
 		
 		str = PasingContents(contents, "bAdventureAllOpen");
-		if( str.Length > 0 )
-			bAdventureAllOpen = bool.Parse(str);
+		bAllRead &= ReadBool("bAdventureAllOpen", str, ref bAdventureAllOpen);
 		Zombie.LogForce("GameOption.bAdventureAllOpen : " + bAdventureAllOpen.ToString() );
 		
 		str = PasingContents(contents, "bPhoenixSquad");
-		if( str.Length > 0 )
-			bPhoenixSquad = bool.Parse(str);
+		bAllRead &= ReadBool("bPhoenixSquad", str, ref bPhoenixSquad);
 		Zombie.LogForce("GameOption.bPhoenixSquad : " + bPhoenixSquad.ToString() );
 		
 		str = PasingContents(contents, "nWaveForceLavel");
-		if( str.Length > 0 )
-			nWaveForceLavel = int.Parse(str);
+		bAllRead &= ReadInt("nWaveForceLavel", str, ref nWaveForceLavel);
 		Zombie.LogForce("GameOption.nWaveForceLavel : " + nWaveForceLavel.ToString() );
 		
 		str = PasingContents(contents, "nWaveZombieID");
-		if( str.Length > 0 )
-			nWaveZombieID = int.Parse(str);
+		bAllRead &= ReadInt("nWaveZombieID", str, ref nWaveZombieID);
 		Zombie.LogForce("GameOption.nWaveZombieID : " + nWaveZombieID.ToString() );
 		
 		str = PasingContents(contents, "bWaveNoTimeOut");
-		if( str.Length > 0 )
-			bWaveNoTimeOut = bool.Parse(str);
+		bAllRead &= ReadBool("bWaveNoTimeOut", str, ref bWaveNoTimeOut);
 		Zombie.LogForce("GameOption.bWaveNoTimeOut : " + bWaveNoTimeOut.ToString() );
 		
 		str = PasingContents(contents, "bEnableParticle");
-		if( str.Length > 0 )
-			bEnableParticle = bool.Parse(str);
+		bAllRead &= ReadBool("bEnableParticle", str, ref bEnableParticle);
 		Zombie.LogForce("GameOption.bEnableParticle : " + bEnableParticle.ToString() );
 		
 		str = PasingContents(contents, "bAttackSquads");
-		if( str.Length > 0 )
-			bAttackSquads = bool.Parse(str);
+		bAllRead &= ReadBool("bAttackSquads", str, ref bAttackSquads);
 		Zombie.LogForce("GameOption.bAttackSquads : " + bAttackSquads.ToString() );
 		
 		str = PasingContents(contents, "bAttackZombies");
-		if( str.Length > 0 )
-			bAttackZombies = bool.Parse(str);
+		bAllRead &= ReadBool("bAttackZombies", str, ref bAttackZombies);
 		Zombie.LogForce("GameOption.bAttackZombies : " + bAttackZombies.ToString() );
 		
 		str = PasingContents(contents, "bTextureMemory");
-		if( str.Length > 0 )
-			bTextureMemory = bool.Parse(str);
+		bAllRead &= ReadBool("bTextureMemory", str, ref bTextureMemory);
 		Zombie.LogForce("GameOption.bTextureMemory : " + bTextureMemory.ToString() );
 		
 		str = PasingContents(contents, "bBGMSound");
-		if( str.Length > 0 )
-			bBGMSound = bool.Parse(str);
+		bAllRead &= ReadBool("bBGMSound", str, ref bBGMSound);
 		Zombie.LogForce("GameOption.bBGMSound : " + bBGMSound.ToString() );
 		
 		str = PasingContents(contents, "bEffectSound");
-		if( str.Length > 0 )
-			bEffectSound = bool.Parse(str);
+		bAllRead &= ReadBool("bEffectSound", str, ref bEffectSound);
 		Zombie.LogForce("GameOption.bEffectSound : " + bEffectSound.ToString() );
 		
 		// Rewrites outdated or unversioned files with _nVersion and every current value, including
-		// defaults for keys the old file lacked.
-		if( _nVersion > nofileVersion)
+		// defaults for keys the old file lacked and for values that could not be parsed.
+		if( _nVersion > nofileVersion || !bAllRead )
 			SaveToFile();
 	}
 	
@@ -269,7 +309,7 @@
 			
 
 		// The bracketed headers only group lines for someone reading the file; PasingContents
-		// never looks at them.
+		// skips every line that starts with '['.
 		contents += "\r\n[Option]\r\n";
 		
 		//치트관련
